The continue test should prove that each screen appears at its own step. Today it searches from a step to the end of the run, so text printed by a later step can satisfy an earlier check. The check for the offer also accepts the explanation's status, because one name begins with the other. Each check there should see only its own stretch of output and tell the two states apart. Across the store tests, when an expected step never shows up in the output, the failure should name it and include the whole output, not report a bare index error.

The continue test is about order: the explanation comes first, then the offer, then the ad lets the run go on. It takes its slices with Substring from an IndexOf, and each slice runs to the end of the output. The explanation slice therefore also holds the offer and everything after the ad, and the offer slice also holds the result of the ad. A Contains on such a slice says that something happened at or after a step, which is weaker than what the test's name promises.

The offer check has a second gap. It looks for "Status: Continue", and the explanation's status is "Status: ContinueInfo  height", which contains that very text. Suppose closing the explanation leaves the state where it was, and the show that follows prints "Status: ContinueInfo  height" again. The present check passes, since the shorter text is a prefix of the longer one. With "Status: Continue  height" as the expected text, the same output fails, because "Info" stands where the two spaces have to be. The explanation check already relies on the two spaces and the word height, so I am following a format the test depends on today.

The music shows the cost of the open end. The comment says the GameOver jingle ends and then the result's music plays, during the explanation. If "Playing: GameResult" were printed only by the show after the explanation is closed, the present slice from "> seconds 60" would still include it and the check would pass. Once the slice stops at the click that closes the explanation, that output fails, and it should. The same goes for "[GameOverContinuePanel]": it has to be printed before the click on that panel, not somewhere after it.

The title test already bounds its slice, from "> show" to "> click", by working out a length from three IndexOf calls in one line. That is the right idea in an awkward form, and repeating it twice more in the continue test would make it hard to read. I prefer two small private helpers in the class: one gives the output from a step onwards, the other stops before a later step. The second builds on the first, so the handling of a missing start lives in one place. Moving them to HostRun would be possible, but only these tests need them for now.

A missing step deserves a proper failure. If "m_BuyButton" is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the run. The helpers assert that the step is found and put its text and the whole output in the message, in the spirit of the final check for "Exception", which already passes the output along. The search for the end begins after the start text, so an earlier occurrence of the end cannot produce a negative length.

I use ordinal comparison in both searches, because the steps are literal text and the culture of the machine should have no say. That needs the System namespace imported. For the bounds in the continue test I use the echoed click commands with their "> " prefix, the form in which the title test already finds "> show" and "> click". A panel that happened to print a method's name could not then end a slice early. I expect the echo to carry the whole command, since the present markers are taken from the ends of commands, but a run should confirm it.

Slices that follow the last action stay open to the end. For the two purchases and for the closed ad nothing comes later that could be mistaken for them, so a bound would add a constraint without catching anything. Their assertions keep their expected text, and only the way the slice is taken changes. For the title test the slice is the same as today whenever the first "> show" comes before the first "> click", which is how its script is written.

What these tests should pin down afterwards is that the explanation's status and music belong to the explanation, that the offer's status and panel appear between closing the explanation and taking the offer, and that the ad closes after the offer is taken. No game behaviour is involved. If the tighter bounds make the continue test fail, the order of the output is the first thing to look at, and the failure should not be answered by widening the slice again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,7 +15,7 @@
             + "frames 10; show; click CharacterSelectPanel OnClickButton m_BuyButton; seconds 3; show");
 
         Assert.Contains("CharacterNameLabel: Forest Gorio", output);
-        string afterBuy = output.Substring(output.IndexOf("m_BuyButton"));
+        string afterBuy = StepsFrom(output, "m_BuyButton");
         Assert.Contains("[Store stand-in] market purchase of", afterBuy);
         Assert.Contains("OnMarketPurchaseCancelled", afterBuy);
         string last = HostRun.LastShow(output);
@@ -34,13 +35,15 @@
             + "click GameOverContinuePanel OnContinueButtonClick; seconds 4; show", save);
 
         // The explanation's music: the GameOver jingle ends, then the result's plays.
-        string explanation = output.Substring(output.IndexOf("> seconds 60"));
+        string explanation = StepsBetween(output, "> seconds 60", "> click InfoPanel HideInfoPanel");
         Assert.Contains("Status: ContinueInfo  height", explanation);
         Assert.Contains("Playing: GameResult\n", explanation.Replace("\r", ""));
-        string offer = output.Substring(output.IndexOf("HideInfoPanel"));
-        Assert.Contains("Status: Continue", offer);
+        // The offer comes once the explanation is closed, before the ad is asked for;
+        // the text after the status tells Continue from ContinueInfo.
+        string offer = StepsBetween(output, "> click InfoPanel HideInfoPanel", "> click GameOverContinuePanel");
+        Assert.Contains("Status: Continue  height", offer);
         Assert.Contains("[GameOverContinuePanel]", offer);
-        string afterAd = output.Substring(output.IndexOf("OnContinueButtonClick"));
+        string afterAd = StepsFrom(output, "> click GameOverContinuePanel");
         Assert.Contains("Ad closed", afterAd);
         string last = HostRun.LastShow(output);
         Assert.Contains("Status: Game ", last);
@@ -56,10 +59,10 @@
         string save = HostRun.SaveWith("{\"PlayMode\":8,\"PlayCounter\":5,\"IsShowContinue\":true}");
         string output = HostRun.Run("seconds 6; show; click RecomenPanel OnClickButton m_BuyButton; seconds 3; show", save, 21);
 
-        string title = output.Substring(output.IndexOf("> show"), output.IndexOf("> click") - output.IndexOf("> show"));
+        string title = StepsBetween(output, "> show", "> click");
         Assert.Contains("Status: Title", title);
         Assert.Matches(new Regex(@"\[RecomenPanel\]\n(  .*\n)*  BuyButtonLabel: ¤1\.00\n  GorioName: Dandy Gorio"), title.Replace("\r", ""));
-        string afterBuy = output.Substring(output.IndexOf("> click"));
+        string afterBuy = StepsFrom(output, "> click");
         Assert.Contains("market purchase of net.renrolix.goriojump.gorioikemen: Cancelled", afterBuy);
         // The popup still offers the character for its price: it stays locked.
         string last = HostRun.LastShow(output);
@@ -67,4 +70,21 @@
         Assert.Contains("BuyButtonLabel: ¤1.00", last);
         Assert.True(!output.Contains("Exception"), output);
     }
+
+    /// <summary>The output from the first occurrence of a step to the end; fails with the output if it is missing.</summary>
+    private static string StepsFrom(string output, string step)
+    {
+        int start = output.IndexOf(step, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No \"" + step + "\" in the output:\n" + output);
+        return output.Substring(start);
+    }
+
+    /// <summary>The output from the first occurrence of a step up to the next occurrence of a later one.</summary>
+    private static string StepsBetween(string output, string step, string laterStep)
+    {
+        string steps = StepsFrom(output, step);
+        int end = steps.IndexOf(laterStep, step.Length, StringComparison.Ordinal);
+        Assert.True(end >= 0, "No \"" + laterStep + "\" after \"" + step + "\" in the output:\n" + output);
+        return steps.Substring(0, end);
+    }
 }
